Every method in SIM_ScheduleBackupDetail that runs a stored procedure repeats the same failure steps in its catch block: roll back if a shared IData is in use, report to SystemError, keep the exception in ErrorException. Six copies mean that any correction to this rule has to be made six times, and a missed one would leave a transaction half handled.

State the rule in one place and have all six methods follow it. Callers must notice nothing: same return values, same error texts, same order of steps, same transaction state after a failure.

Six catch blocks in this class do the same job. Get, ExecNonQuery, GetDataTable, Add, Update and Delete each test bolIsExistIData, call RollBackTransaction when it is true, build a SystemError from SystemConfig.ConnectionString, a message and the exception, and store the exception in objErrorException. The only thing that differs between them is the message, and after that the value returned.

The copies agree today, so there is no wrong result to fix. The weakness is that the rule about shared transactions has no home. The comment in Get explains what an error does to the transaction and then says that the other data methods follow the same rule, which is a promise held up only by someone keeping six blocks alike. If one copy lost its rollback, that method would return false while the shared transaction stayed open, and the caller would go on adding work to it.

So I want one private method, HandleDataError, that takes the message and the exception and performs the three steps. Each catch then says only what is particular to it: its text and its return value. The explanation that sits in Get moves to that method, where it describes the code for all six instead of speaking on behalf of the other five.

The order inside the method matters and I keep it exactly. RollBackTransaction comes first, then SystemError, then the assignment to objErrorException. If the rollback itself throws, the new exception leaves the catch block at that point, so the first exception is neither reported nor stored. That is what happens now, and it is arguably worth improving, but it would be a visible change and does not belong in a refactor. I put a short comment there so the consequence of the order is written down.

I considered having the method return false so that a catch could be a single return statement. That suits five of the six, but GetDataTable returns null, so it would need a different form or a second method. Leaving the return statements where they are keeps the control flow readable in each method and lets HandleDataError be void. Wrapping the whole try, catch and finally in something that takes a delegate would remove more repetition, but it would restructure all six methods and make the transaction handling harder to follow, which is too much for this purpose.

The messages stay complete at the call sites. They share words such as the class name, and I could assemble them from a verb and a fixed ending, but the texts are what someone searches for when reading an error entry. Keeping each literal whole means a search still lands on the method that failed. It also removes any risk of altering a space or an accent in the Vietnamese text.

Take a shared case first: bolIsExistIData is true and ExecNonQuery is called with storeName "X_RUN", whose execution throws an exception E. Under the present lines the transaction is rolled back, the IData is disconnected and the flag becomes false; SystemError receives "Lỗi thực hiện store X_RUN trong SIM_ScheduleBackupDetail" together with E; objErrorException holds E; the result is false. Under the new lines HandleDataError receives that same text and E, finds the flag true, and goes through the same steps to the same end: flag false, E stored, false returned.

Now the unshared case: bolIsExistIData is false and Add throws E. At present the rollback is skipped, SystemError receives "Lỗi thêm thông tin SIM_ScheduleBackupDetail", E is stored and Add returns false. With the shared method the flag is tested at the same moment, is still false, and RollBackTransaction is not called. The flag is a field, so the method reads the live value and nothing needs to be passed in for it.

One small difference in timing exists for ExecNonQuery and GetDataTable. Their message is concatenated with storeName before the rollback now, as an argument, rather than after it. Joining strings has no side effect and does not throw on a null storeName, so nobody can observe this. SystemConfig.ConnectionString is still read after the rollback, because that expression lives inside HandleDataError.

The finally block of each method runs after the catch, and by then the flag must already reflect the rollback. Since HandleDataError is called synchronously from the catch and RollBackTransaction sets bolIsExistIData to false before returning, that state is the same as today when finally starts. The exception is passed on as an object and never rethrown, so its own stack trace is untouched. SystemError is now constructed one call deeper; it probably works only from the three arguments it is given, but whether it also inspects the calling method still has to be checked.

The comment inside RollBackTransaction says it is called from each data method's catch, which would no longer be accurate, so it has to name HandleDataError instead. I also make it slightly more exact: the transaction has ended when a method returns false or null because of an exception. GetDataTable reports failure with null, which the present wording leaves out. Placing HandleDataError directly after RollBackTransaction keeps the two halves of the rule side by side.

A test should pin the behaviour for each of the six methods, with an IData double that throws when the procedure runs. With the double shared, I would check that rollback happens once and before objErrorException is set, that the flag is cleared, that ErrorException is the very exception thrown, and that the result is false, or null for GetDataTable. With an unshared one, I would check that no rollback is attempted. A last case, where the rollback itself throws, should confirm that its exception reaches the caller and that ErrorException keeps its earlier value.

@@ -464,16 +464,7 @@
             }
             catch (Exception ex)
             {
-                // With a shared IData, an error rolls back all work in that transaction and clears
-                // bolIsExistIData, so later calls on this instance open a connection per call. The
-                // other data methods follow the same rule.
-                if (bolIsExistIData)
-                    RollBackTransaction();
-
-                new SystemError(SystemConfig.ConnectionString,
-                    "Lỗi nạp thông tin SIM_ScheduleBackupDetail", ex);
-
-                objErrorException = ex;
+                HandleDataError("Lỗi nạp thông tin SIM_ScheduleBackupDetail", ex);
                 return false;
             }
             finally
@@ -540,13 +531,7 @@
             }
             catch (Exception ex)
             {
-                if (bolIsExistIData)
-                    RollBackTransaction();
-
-                new SystemError(SystemConfig.ConnectionString,
-                    "Lỗi thực hiện store " + storeName + " trong SIM_ScheduleBackupDetail", ex);
-
-                objErrorException = ex;
+                HandleDataError("Lỗi thực hiện store " + storeName + " trong SIM_ScheduleBackupDetail", ex);
                 return false;
 
             }
@@ -576,13 +561,7 @@
             }
             catch (Exception ex)
             {
-                if (bolIsExistIData)
-                    RollBackTransaction();
-
-                new SystemError(SystemConfig.ConnectionString,
-                   "Lỗi thực hiện store " + storeName + " trong SIM_ScheduleBackupDetail", ex);
-
-                objErrorException = ex;
+                HandleDataError("Lỗi thực hiện store " + storeName + " trong SIM_ScheduleBackupDetail", ex);
                 return null;
             }
             finally
@@ -663,13 +642,7 @@
             }
             catch (Exception ex)
             {
-                if (bolIsExistIData)
-                    RollBackTransaction();
-
-                new SystemError(SystemConfig.ConnectionString,
-                    "Lỗi thêm thông tin SIM_ScheduleBackupDetail", ex);
-
-                objErrorException = ex;
+                HandleDataError("Lỗi thêm thông tin SIM_ScheduleBackupDetail", ex);
                 return false;
             }
             finally
@@ -727,13 +700,7 @@
             }
             catch (Exception ex)
             {
-                if (bolIsExistIData)
-                    RollBackTransaction();
-
-                new SystemError(SystemConfig.ConnectionString,
-                    "Lỗi cập nhật thông tin SIM_ScheduleBackupDetail", ex);
-
-                objErrorException = ex;
+                HandleDataError("Lỗi cập nhật thông tin SIM_ScheduleBackupDetail", ex);
                 return false;
 
             }
@@ -767,13 +734,7 @@
             }
             catch (Exception ex)
             {
-                if (bolIsExistIData)
-                    RollBackTransaction();
-
-                new SystemError(SystemConfig.ConnectionString,
-                    "Lỗi xóa thông tin SIM_ScheduleBackupDetail", ex);
-
-                objErrorException = ex;
+                HandleDataError("Lỗi xóa thông tin SIM_ScheduleBackupDetail", ex);
                 return false;
             }
             finally
@@ -845,12 +806,31 @@
         /// </summary>
         public void RollBackTransaction()
         {
-            // Also called from each data method's catch while a shared IData is in use. When such
-            // a method returns false, the transaction has already ended and the flag is already
-            // cleared.
+            // Also called by HandleDataError while a shared IData is in use. When a data method
+            // returns false or null because of an exception, the transaction has already ended and
+            // the flag is already cleared.
             objIData.RollBackTransaction();
             objIData.Disconnect();
             bolIsExistIData = false;
+        }
+
+        /// <summary>
+        /// Failure path shared by the data methods, called from their catch blocks. With a shared
+        /// IData, an error rolls back all work in that transaction and clears bolIsExistIData, so
+        /// later calls on this instance open a connection per call.
+        /// </summary>
+        /// <param name="message">text passed to SystemError</param>
+        /// <param name="ex">exception caught by the data method</param>
+        private void HandleDataError(string message, Exception ex)
+        {
+            // The rollback comes first. If it throws, that exception leaves the data method, and
+            // ex is neither passed to SystemError nor kept in ErrorException.
+            if (bolIsExistIData)
+                RollBackTransaction();
+
+            new SystemError(SystemConfig.ConnectionString, message, ex);
+
+            objErrorException = ex;
         }
 
 
